The table tests follow each player through a normal enter, status, score and leave, but nothing checks what happens when the kernel sends a callback for a chair that is already empty. Repeated leaves, or late status and score updates after a leave, are realistic. They must neither bring a player back, touch the bar of the departed player, nor throw. Cover these cases.

Today every kernel callback in these tests targets a seated chair. `PlayersEnterChangeStatusScoreAndLeave` readies chair 1, gives it a score of 555, lets it leave, and checks that view 3 and chair 1 are gone and that the name label is empty. `LeavesQueuedAtRoundEndAreAllApplied` asserts that no "UserLeaveError" is logged. That tells me the game probably logs such an error when a leave cannot be applied, but no test ever produces one. `RepeatedChairIsIgnored` covers the opposite bad input, an enter for a taken chair. Nothing covers a leave, status or score for a chair nobody holds. The kernel can send those out of order, and a careless lookup there would either throw or write onto the hand controller of the player who just left.

I want to cover two situations. The first belongs in the existing enter-and-leave test, because the state it needs is already there. Right after `KX_UserLeave(1)`, east's bar shows "555" and its WLanSte sprite is "on3". If a status 2 and a score of 777 then arrive for chair 1, nothing should change: chair 1 stays out of `deskPlayerKV`, view 3 stays out of `mapHandCTR`, the bar still reads "555", and the sprite stays "on3". Today the test goes straight from those leave assertions to the locked round-end part, so a stray update that rebuilt the player or repainted the old bar would pass unnoticed. Checking the old bar's label and sprite is the sharpest signal, because those objects are still reachable through `east` after the leave.

The second situation is a repeated leave. It deserves its own test, like `RepeatedChairIsIgnored`, so the log check does not mix with the other test's flow. Seated fills chairs 0 to 3, as the queued-leave test shows by ending with only 0 after removing 1, 3 and 2. After leaving chair 1 twice and sending it a status and a score, the keys should be 0, 2 and 3, and views 1 and 2 should still be mapped while view 3 is not. `updatePlayerKV` should stay empty, because the desk is not locked. The log should probably contain "UserLeaveError" for the second leave. I sort the keys before comparing, so the assertion does not depend on the dictionary's order after a removal.

I leave out the locked variant of this, a leave for an empty chair during round end. Whether it should be queued and dropped later, or refused at once, is not settled by anything the tests show, and I do not want to pin down a guess.

The new test ends, as five of the tests here do, by asserting that `EngineHost.Exceptions` is empty. The callbacks are called directly, so a throw would fail the test anyway, but engine-side work started by them would surface there. No existing assertion is loosened. The enter-and-leave test only gains checks before its round-end section, and that section starts from the same state as before.

@@ -121,6 +121,14 @@
         Assert.False(GameLogic.deskPlayerKV.ContainsKey(1));
         Assert.Equal("", Text(east.userView, "Name"));
         Assert.False(east.userView.activeSelf);
+        // Once chair 1 is empty, late status and score callbacks for it reach no seat: no player
+        // comes back for the chair and the departed player's bar keeps "555" and "on3".
+        KernelServer.KX_UserStatus(1, 2);
+        KernelServer.KX_UserScore(1, 0, 777);
+        Assert.False(GameLogic.deskPlayerKV.ContainsKey(1));
+        Assert.False(GameLogic.mapHandCTR.ContainsKey(3));
+        Assert.Equal("555", Text(east.userBar, "GoldScore"));
+        Assert.Equal("on3", Sprite(east.userBar.transform.FindChild("WLanSte").gameObject));
 
         // At a round's end a leave waits; a join into the still occupied seat waits behind it.
         GameLogic.isLock = true;
@@ -251,6 +259,27 @@
     }
 
     [Fact]
+    public void CallbacksForAnEmptyChairChangeNothing()
+    {
+        TestSetup.Fresh();
+        TableScene.Seated();
+        KernelServer.KX_UserLeave(1);
+        // Chair 1 is now empty. A second leave, a status and a score for it find no player: they
+        // seat nobody, queue nothing and leave the other chairs as they are, and the repeated
+        // leave is logged as "UserLeaveError".
+        KernelServer.KX_UserLeave(1);
+        KernelServer.KX_UserStatus(1, 3);
+        KernelServer.KX_UserScore(1, 0, 777);
+        Assert.Equal(new[] { 0, 2, 3 }, GameLogic.deskPlayerKV.Keys.OrderBy(k => k));
+        Assert.False(GameLogic.mapHandCTR.ContainsKey(3));
+        Assert.True(GameLogic.mapHandCTR.ContainsKey(1));
+        Assert.True(GameLogic.mapHandCTR.ContainsKey(2));
+        Assert.Empty(GameLogic.updatePlayerKV);
+        Assert.Contains(EngineHost.Log, l => l.Contains("UserLeaveError"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void UnknownSubCommandIsNotHandled()
     {
         TestSetup.Fresh();
